When the example host dies, at start-up or in the middle of a test, the fixture keeps waiting for about 30 seconds. It then reports only standard output, although a crash usually explains itself on standard error. Typing a command to a dead host, or disposing of it, can fail with a bare pipe error.

A wait on a stopped host should fail within a second or so. That failure, and typing to a stopped host, should report the exit code and both output streams. Standard error should be captured instead of reaching the runner's console. Disposal should tolerate a stopped host, and a test should cover this.

The fixture learns about the host through a single channel, its standard output. `WaitFor` polls `Output` up to 300 times with 100 ms between polls, and the only thing that ends the loop early is the text turning up. Nothing in the loop asks whether the process is still alive, so a host that has already exited costs the same wait of about 30 seconds as one that is merely slow.

The failure message is also weaker than it looks. It prints everything in `Output`, but the start info redirects only standard input and standard output. An unhandled exception in a .NET process is written to standard error, and so is the complaint of `dotnet` when it cannot load the dll it is given. That text goes wherever the test runner's own standard error goes, and the assertion cannot quote it.

Take a host that fails before it prints anything. Under the present lines, `WaitFor("Example host: plug-in started")` sleeps 300 times and then fails with "the example host never printed 'Example host: plug-in started':" followed by an empty output. The reader cannot tell a hang from a crash. With the new lines, suppose the exit is first seen at `i = 2`. The limit drops from 300 to 12, the loop sleeps ten more times, and the assertion fails after about 1.2 seconds with the exit code and the captured error text.

I do not want to leave the loop at the very moment `HasExited` becomes true. Output arrives through asynchronous handlers, so the last lines of a process can reach the `StringBuilder` shortly after the process has ended. Leaving immediately could fail a wait whose text was printed just before the exit, and it could also cut off the stack trace I am after. Ten further polls give about one second for those lines to arrive. `Math.Min` keeps the limit fixed from the first poll that sees the exit, because `i + 10` only grows on later polls.

The obvious alternative for draining the streams is `WaitForExit()` without a timeout, which also waits for the end of redirected output. I avoid it because the host launches a screen app, and a child process may inherit the pipes and hold them open after the host is gone. In that case the call could block for as long as the child lives. A bounded number of polls has no such risk and fits the loop that is already there.

Standard error goes into a separate `errors` builder instead of being appended to `output`. `WaitFor` matches against `Output`, and mixing the streams would let an error line satisfy a wait that is meant for a normal message. Two builders also let the failure text label each stream. Once standard error is redirected it has to be read continuously, since a full pipe would block the host, so `BeginErrorReadLine` starts right beside `BeginOutputReadLine`. The error handler skips the null that marks the end of the stream, so a silent host gives an empty section.

The exit code and both streams are needed in two failure messages, so one private `Describe` method builds that text. It also distinguishes a host that has exited from one that is still running. The second case matters for a genuine timeout: the full wait of about 30 seconds stays for a live host, and the message then says that the process is running but silent.

`Type` has a related gap. It writes straight into the pipe, and if the host is gone that write can fail with an `IOException` that says nothing about why the host stopped. Checking `HasExited` first turns this into an assertion that names the typed line and carries the same description. A host can still exit between the check and the write, and then the pipe error appears as it does today. I accept that narrow window.

`Dispose` calls `Type("quit")`, so the stricter `Type` would make cleanup fail whenever the host had already stopped, and it would add a second error on top of the useful one. Disposal therefore sends `quit` only while the process is running, and it writes directly to standard input. The 10 second wait and the kill stay as they are, and `WaitForExit(10000)` returns true straight away for a process that has ended.

The test needs a host that is really stopped, and it must not stop the one shared through `IClassFixture`, because the other tests need that one alive. It builds its own `ExampleHostFixture`, which has its own random folder and its own free port, and types `quit`. It then waits for a line that the host never prints. This costs one more host start, which I find reasonable for exercising the real process handling.

The message alone would not prove the early end, because a loop that ran its full length would also find the process exited by then. So the test measures the elapsed time and requires less than 20 seconds. That leaves room for the 10 seconds that `Dispose` already grants a quitting host plus the extra second, and it stays clearly below the 30 seconds that 300 sleeps take. The test also checks that the message contains "exited with code", and that a further `Type` fails with the same information.

The test does not force a crash at start-up, so the content of the error section is not pinned, only its label. Provoking such a crash would mean giving the fixture a broken host path, and I prefer not to add a parameter for that. The comment above the constructor's wait and the header comment both need new wording, since the 30 seconds now apply only to a host that keeps running.

@@ -1,11 +1,12 @@
 /*
  * Runs the example host as a separate dotnet process over a throwaway folder and checks from
  * outside what the plug-in does once at start-up. ExampleHostFixture writes an app.config and an
- * unreadable balancer data file, then starts the process with piped input and output. It collects
- * every output line under a lock and blocks until the host reports that the plug-in started. Tests
- * read that output with WaitFor, drive the host by typing command lines into its standard input,
- * and query the plug-in's HTTP address. xunit builds the fixture once for the class and disposes
- * it after the last test, which sends quit.
+ * unreadable balancer data file, then starts the process with piped input, output and errors. It
+ * collects every line of both streams under a lock and blocks until the host reports that the
+ * plug-in started, or fails soon after the host has exited. Tests read the output with WaitFor,
+ * drive the host by typing command lines into its standard input, and query the plug-in's HTTP
+ * address. xunit builds the fixture once for the class and disposes it after the last test, which
+ * sends quit. The test of a stopped host builds a second fixture, so that the shared one lives on.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // Kept apart from output, so that an error line can never satisfy WaitFor.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public ExampleHostFixture()
         {
@@ -60,6 +63,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = Root,
             };
@@ -80,11 +84,19 @@
             // so that no early line is missed.
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            // Errors are read all the time as well, because a full pipe would block the host. The
+            // null that marks the end of the stream is left out.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // AutoFlush makes each typed line reach the host at once instead of waiting in the
             // writer's buffer.
             process.StandardInput.AutoFlush = true;
-            // The fixture fails to build, after about 30 seconds, if the host never announces the
-            // started plug-in.
+            // The fixture fails to build if the host never announces the started plug-in: after
+            // about 30 seconds while the host runs on, and about a second after it has exited.
             WaitFor("Example host: plug-in started");
             Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port}/") };
         }
@@ -101,25 +113,48 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public void Type(string line) => process.StandardInput.WriteLine(line);
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        public void Type(string line)
+        {
+            // Without this check a stopped host shows up only as a broken pipe.
+            Assert.False(process.HasExited, $"'{line}' was typed to a stopped example host: {Describe()}");
+            process.StandardInput.WriteLine(line);
+        }
 
         public void WaitFor(string text)
         {
             // Polls at most 300 times, 100 ms apart, which is about 30 seconds, and stops early
-            // once the text shows up in the collected output.
-            for (var i = 0; i < 300 && !Output.Contains(text); i++)
+            // once the text shows up in the collected output. Once the host has exited, only ten
+            // more polls follow, which leave its last lines about a second to arrive.
+            var last = 300;
+            for (var i = 0; i < last && !Output.Contains(text); i++)
+            {
+                if (process.HasExited)
+                    last = Math.Min(last, i + 10);
                 Thread.Sleep(100);
-            // The failure message carries the whole output so far, so a missing line can be
-            // diagnosed from the test log.
-            Assert.True(Output.Contains(text), $"the example host never printed '{text}':\n{Output}");
+            }
+            // The failure message carries the state of the host and all it wrote so far, so a
+            // missing line can be diagnosed from the test log.
+            Assert.True(Output.Contains(text), $"the example host never printed '{text}': {Describe()}");
+        }
+
+        /// <summary>
+        /// Whether the host still runs, its exit code if not, and everything it wrote so far.
+        /// </summary>
+        private string Describe()
+        {
+            var state = process.HasExited ? $"it has exited with code {process.ExitCode}" : "it is still running";
+            return $"{state}\nstandard output:\n{Output}\nstandard error:\n{Errors}";
         }
 
         public void Dispose()
         {
             Http?.Dispose();
-            // quit asks the host to stop. If it is still running after 10 seconds, it and its
-            // child processes are killed.
-            Type("quit");
+            // quit asks the host to stop, unless it has stopped already. If it is still running
+            // after 10 seconds, it and its child processes are killed.
+            if (!process.HasExited)
+                process.StandardInput.WriteLine("quit");
             if (!process.WaitForExit(10000))
                 process.Kill(true);
         }
@@ -168,5 +203,24 @@
             // once as a kitchen order.
             Assert.Single((await host.Http.GetOrders())["orders"], o => (int)o["number"] == 731);
         }
+
+        [Fact]
+        public void WaitingForOrTypingToAStoppedHostFailsSoonWithItsExitCode()
+        {
+            // A host of its own, because the other tests still need the shared one.
+            using var stopped = new ExampleHostFixture();
+            stopped.Type("quit");
+
+            var watch = Stopwatch.StartNew();
+            var waiting = Assert.ThrowsAny<Exception>(() => stopped.WaitFor("a line the example host never prints"));
+            // The host may take up to 10 seconds to quit, as in Dispose, while the full wait would
+            // take at least 30.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"the wait went on for {watch.Elapsed}");
+            Assert.Contains("exited with code", waiting.Message);
+            Assert.Contains("standard error:", waiting.Message);
+
+            var typing = Assert.ThrowsAny<Exception>(() => stopped.Type("quit"));
+            Assert.Contains("exited with code", typing.Message);
+        }
     }
 }
